The colour flower only half does what its method name promises. When a colour is hit, `decolorize` just moves that petal to the front. The petal keeps its full colour, so a hit petal looks the same as one that was never hit.

The view also gives no way to ask which colours have been hit. When a view is reused, only its scale is reset. Petals raised in an earlier round stay on top.

Wanted: a hit petal is visibly greyed and raised, and the view can report which colours are hit. Each init gives back every petal's own colour and its original stacking order.

Today `decolorize` looks up the `Image` for a colour through `getPetalImage` and calls `SetAsLastSibling` on its transform. If the object is missing or has no `Image`, nothing happens. `onChanged` takes the colour from `elementData.option.elementColor` and passes it to `decolorize`. `init` only calls `base.init` and sets `transform.localScale` to `myScale`.

Nothing touches the petal's appearance. The name "decolorize" and the purpose of the view both suggest a hit petal should lose its colour. Reordering alone is barely visible, because overlapping petals of the same shape look almost the same whichever is in front. The view also keeps no record of what has been hit. The only trace is the sibling order, and that is neither queryable nor reset.

The reuse problem is plain from `init`. Its own comment says the scale is set on every init "so a reused view gets the same scale back". That care stops at the scale. Sibling order changed by an earlier `decolorize` survives into the next use. The class is bound through the injection binder, so instances are probably created or recycled by the framework, not built fresh each time. A flower that starts a new round with the red petal already on top is a real artefact.

There are three parts to the fix.

First, greying. `Image.color` multiplies the sprite. The petal sprites are probably already coloured and left with a white `Image.color`. So converting `Image.color` to greyscale would do nothing visible: white stays white. Swapping in a greyscale material would be a bigger change with new assets.

A multiplicative tint does work on coloured sprites. I expose it as a serialized colour next to the petal fields, so a designer can tune it in the inspector like the other references. Its default is (0.4, 0.4, 0.4, 1). Because the alpha is 1, the petal's alpha is kept. The tint is applied to the petal's original colour, not its current one. That makes a repeated hit on the same colour idempotent instead of darkening the petal further each time.

Second, restoring. `init` needs every object's original colour and sibling index. I capture these lazily, once, the first time either `init` or `decolorize` runs. The capture walks every colour that `getPetal` understands, with NONE first so `BackImage` is included. `getPetalImage` already handles unassigned objects and objects without an `Image`, so those are skipped for free.

If one GameObject is assigned to two fields, a `ContainsKey` check stops it being recorded twice. The recorded images are sorted by their original index. Restoring then calls `SetSiblingIndex` in ascending order, which rebuilds the original stacking. The one assumption is that the other children of the parent have not moved, and I do not expect them to. Restoring also puts back each original colour and clears the set of hit colours.

In `init`, restoring has to run before `base.init`, not after. `base.init` may well trigger `onChanged` itself, and then a restore afterwards would erase the hit it just applied. Putting the restore first keeps whatever the base class does intact. The scale line and its comment stay as they are after `base.init`.

Third, the record of hits. A `HashSet<ElementColor>` is filled by `decolorize` and read through a public `isDecolorized`. That needs `System.Collections.Generic`, which I add alongside the existing `UnityEngine` imports. I also make `restorePetals` public, since game logic resetting a board may want it without a full `init`.

The NONE case needs a decision. Unknown colours and NONE both map to `BackImage`. The current code raises `BackImage` to the front in that case. I keep the raise exactly as it is, so callers see no change in ordering behaviour.

I do not tint `BackImage`, though, and I do not record NONE as hit. Greying the backing of the flower because an uncoloured option arrived would look like a bug. And "NONE was hit" carries no meaning for the game. The check compares the image's GameObject against `BackImage`. If a designer ever assigns `BackImage` to a petal field too, that petal would be raised but not tinted. That is acceptable for a misconfiguration.

Here are two examples. Take a red petal with `Image.color` (1, 1, 1, 1), and `onChanged` arriving with option colour RED. Today the petal moves to the last sibling and its colour stays (1, 1, 1, 1). Afterwards it still moves to the last sibling, its colour becomes (0.4, 0.4, 0.4, 1), and `isDecolorized(ElementColor.RED)` returns true. A second RED hit leaves it at (0.4, 0.4, 0.4, 1), not (0.16, 0.16, 0.16, 1), because the tint is applied to the stored original.

Now suppose that view is reused and `init` runs. Today the red petal stays on top with whatever it had. Afterwards it is back at its captured sibling index with colour (1, 1, 1, 1), and `isDecolorized(ElementColor.RED)` is false again.

Everything else stays compatible. `decolorize` keeps its public signature and still raises the petal. `getPetal` and `getPetalImage` are unchanged. The class summary and the `decolorize` summary both describe only the raise, so both need rewording to mention the greying and the reset.

A test should pin down several things. A hit tints exactly the matching petal and raises it to the last sibling. Repeated hits do not compound the tint. NONE raises `BackImage` without tinting it and without being recorded. After several hits, `init` brings back both the original colours and the original sibling order. And an unassigned petal field neither throws nor blocks the other petals from being captured and restored.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Flower whose petal for a colour is raised above the others when that colour is hit.
+/// Flower whose petal for a colour is greyed out and raised above the others when that colour is
+/// hit. Every init gives each petal back its own colour and its original stacking order.
 /// </summary>
 public sealed class ElementFlowerColorView : ElementViewAbstract
 {
@@ -28,6 +30,39 @@
     public GameObject YellowPetal;
 
     /// <summary>
+    /// Multiplied into a petal's original colour when its colour is hit. Alpha 1 keeps the petal's alpha.
+    /// </summary>
+    [SerializeField]
+    public Color DecolorizedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Every colour getPetal knows, NONE first so BackImage is captured too.
+    /// </summary>
+    static readonly ElementColor[] allColors = new ElementColor[]
+    {
+        ElementColor.NONE,
+        ElementColor.RED,
+        ElementColor.BLUE,
+        ElementColor.ORANGE,
+        ElementColor.PURPLE,
+        ElementColor.GREEN,
+        ElementColor.YELLOW
+    };
+
+    /// <summary>
+    /// Colour and sibling index of each image before the first hit, used to restore a reused view.
+    /// </summary>
+    Dictionary<Image, Color> originalColors = new Dictionary<Image, Color>();
+    Dictionary<Image, int> originalIndices = new Dictionary<Image, int>();
+    List<Image> originalOrder = new List<Image>();
+    bool originalsCaptured = false;
+
+    /// <summary>
+    /// Colours whose petal is currently greyed out.
+    /// </summary>
+    HashSet<ElementColor> decolorizedColors = new HashSet<ElementColor>();
+
+    /// <summary>
     /// Enlarges in x and y only; z stays 1.
     /// </summary>
     Vector3 myScale = new Vector3(1.1f, 1.1f, 1f);
@@ -38,6 +73,10 @@
 
     public override void init(ElementData elementData)
     {
+        // Undo earlier hits first, so a reused view starts with every petal coloured and in its
+        // original order before base.init applies the new data.
+        restorePetals();
+
         base.init(elementData);
 
         // Set on every init, so a reused view gets the same scale back.
@@ -55,16 +94,56 @@
     }
 
     /// <summary>
-    /// Moves the petal to the last sibling so it draws above the other petals. Nothing happens if
-    /// the object is unassigned or has no Image.
+    /// Greys the petal out with DecolorizedTint and moves it to the last sibling so it draws above
+    /// the other petals. BackImage (NONE and unknown colours) is only raised, not tinted, and is
+    /// not recorded as hit. Nothing happens if the object is unassigned or has no Image.
     /// </summary>
     public void decolorize(ElementColor color)
     {
+        captureOriginals();
+
         Image petal = getPetalImage(color);
         if (petal != null)
         {
+            if (petal.gameObject != BackImage)
+            {
+                Color original;
+                if (!originalColors.TryGetValue(petal, out original))
+                {
+                    original = petal.color;
+                }
+
+                // Tint the original colour, so a repeated hit does not darken the petal further.
+                petal.color = original * DecolorizedTint;
+                decolorizedColors.Add(color);
+            }
+
             petal.transform.SetAsLastSibling();
         }
+    }
+
+    /// <summary>
+    /// True if the petal for this colour has been greyed out since the last restore.
+    /// </summary>
+    public bool isDecolorized(ElementColor color)
+    {
+        return decolorizedColors.Contains(color);
+    }
+
+    /// <summary>
+    /// Gives every petal and BackImage back the colour and sibling index they had before the first hit.
+    /// </summary>
+    public void restorePetals()
+    {
+        captureOriginals();
+
+        foreach (Image image in originalOrder)
+        {
+            image.color = originalColors[image];
+            image.transform.SetSiblingIndex(originalIndices[image]);
+        }
+
+        decolorizedColors.Clear();
     }
 
     Image getPetalImage(ElementColor color = ElementColor.NONE)
@@ -126,4 +205,30 @@
 
         return petal;
     }
+
+    /// <summary>
+    /// Records colour and sibling index of every assigned image once, in ascending index order so
+    /// that restoring them one after another rebuilds the original stacking.
+    /// </summary>
+    void captureOriginals()
+    {
+        if (originalsCaptured)
+        {
+            return;
+        }
+        originalsCaptured = true;
+
+        foreach (ElementColor color in allColors)
+        {
+            Image image = getPetalImage(color);
+            if (image != null && !originalColors.ContainsKey(image))
+            {
+                originalColors.Add(image, image.color);
+                originalIndices.Add(image, image.transform.GetSiblingIndex());
+                originalOrder.Add(image);
+            }
+        }
+
+        originalOrder.Sort((a, b) => originalIndices[a].CompareTo(originalIndices[b]));
+    }
 }
